A caller that opens a menu for one particular interaction has no simple way to learn when that interaction ends. The only notice is the Closed event, which keeps its subscribers across closings, so the caller must unsubscribe by hand or be called again whenever anyone closes the menu later. Let callers ask, while opening or toggling a menu or while holding one, to be told once at its next close, and let them withdraw the request. If toggling closes the menu, the request passed with that call is ignored. Existing calls and Closed subscribers must behave as they do now.

The only public notice of a closing today is the Closed event, raised as the last step of Close, right after OnClosed. An event keeps its subscribers until they remove themselves, and the menu outlives any single opening: Close merely sets the GameObject inactive and Toggle can open it again. So a subscription made for one opening carries over to every later one. That suits a permanent listener, but not a caller that opens a menu to get something done and wants to carry on afterwards.

With only Closed available, such a caller takes the menu returned by the static Open, subscribes, and has its handler unsubscribe itself. There is a second trap in the order. The static Open returns only after menu.Open has run, so a menu that closes itself while opening has already raised Closed before the caller can subscribe through the returned reference. ContextMenu and CreateCharacterMenuGui both close themselves from their own code, though whether either does so during opening would have to be checked.

I keep a second, private delegate next to uiDocument, called pendingClosed, which holds callbacks for the next close only. WhenClosed adds to it and CancelWhenClosed takes a callback back out. The static Open and Toggle gain a trailing optional onClosed parameter that feeds the same delegate. Because it comes last and defaults to null, calls such as MenuBase<ContextMenu>.Open() and MenuBase<InventoryMenuGui>.Toggle() still compile and mean the same thing. Adding null to a delegate leaves it unchanged, so the default path needs no special case.

Clearing Closed itself after raising it would be shorter, but it would silently drop every long-lived subscriber after the first close. Another route is to wrap the caller's callback in a handler that subscribes to Closed and removes itself. That makes withdrawal awkward, since the caller never holds the wrapper, and it mixes one-time callbacks into the order of permanent subscribers. A separate delegate keeps the two lifetimes apart and leaves Closed with its present meaning.

The static methods register the callback before they call menu.Open, not after. If opening leads straight to Close, the callback is already waiting and runs during the static call, before it returns. Registering afterwards would leave it waiting for some unrelated later closing, which is exactly the kind of surprise this is meant to remove. The consequence is that a callback can run before the caller has the returned menu in hand, so it should not depend on that assignment.

In Close, I copy pendingClosed to a local and clear the field before anything else happens. If I read the field only after Closed had been raised, a Closed handler that reopens the menu with a new callback would see that callback fire at once, for an opening that has only just begun. Taking the batch first means anything registered during OnClosed, Closed or the callbacks themselves waits for the following close. The cost is that a withdrawal made from inside one of those handlers comes too late for the batch already taken.

The order for existing code stays as it is: deactivate, OnClosed, Closed. The one-time callbacks come last, so permanent listeners and the menu's own cleanup run before a caller moves on. The existing comment says IsOpen is false inside OnClosed and Closed. For the callbacks that holds unless an earlier handler has reopened the menu, so the comment has to say so. If OnClosed or a Closed handler throws, the callbacks for that closing are not called; today a throw from OnClosed already keeps Closed from being raised.

Two callers may share one menu. If the first opens it with callback A and the second calls Open with callback B while it is still open, I let both wait, and the next Close calls A and then B. Replacing A would leave the first caller waiting for a notice that never comes. Toggle needs its own rule: when it finds the menu open it closes it, and that call has started no opening, so its onClosed is neither stored nor called. Whatever an earlier call left waiting does run.

Take a caller that opens a closed menu and wants one notice, followed by a close, a plain reopening and a second close. With a handler on Closed that never unsubscribes, the present lines call it twice, once per close. With the handler passed as onClosed, the new lines call it once: the first Close empties pendingClosed, and the second finds null there and calls nothing. A handler on Closed still runs twice.

Now take Toggle called twice on a closed menu with the same callback A. The first call stores A and opens the menu. The second finds it open, ignores the A it was given and closes the menu, which runs the stored A. The total is one call, not two, which is what a button bound to Toggle would want.

A test should pin down that a callback runs once over two open and close cycles while a Closed subscriber runs twice. It should also check that a withdrawn callback does not run, that one registered from a Closed handler which reopens the menu waits for the next Close, and that a menu closing itself during opening still calls back. One limit stays: deactivating the GameObject without going through Close raises nothing, just as with Closed today, and a waiting callback then stays until the next real Close.

@@ -3,6 +3,9 @@
  * the object and then calls the subclass's OnOpen. Close deactivates it, then calls OnClosed and
  * raises Closed. The static Open and Toggle methods use T to locate the menu through Gui.GetMenu
  * when none is passed.
+ *
+ * Closed keeps its subscribers from one closing to the next. A caller that only cares about the
+ * next closing can pass onClosed to Open or Toggle, or call WhenClosed on a menu it holds.
  */
 using MagnaliumEngine.Data;
 using System;
@@ -22,6 +25,10 @@
 	#region Fields
 
 	private UIDocument uiDocument;
+
+	// Callbacks waiting for the next Close. Unlike the subscribers of Closed, they are forgotten
+	// once that Close has taken them.
+	private Action pendingClosed;
 	
 	#endregion
 
@@ -56,20 +63,42 @@
 		return gameObject.activeSelf;
 	}
 
+	// Calls the callback the next time this menu closes, and not again after that. Callbacks that
+	// are already waiting are kept, so every caller sharing the menu is told. Null adds nothing.
+	public void WhenClosed(Action callback)
+	{
+		pendingClosed += callback;
+	}
+
+	// Withdraws a callback that is still waiting, for a caller that goes away before the menu
+	// closes. A callback that is not waiting is ignored.
+	public void CancelWhenClosed(Action callback)
+	{
+		pendingClosed -= callback;
+	}
+
 	public void Close()
 	{
-		// The object is deactivated before OnClosed and Closed run, so IsOpen is already false
-		// inside them.
+		// The waiting callbacks are taken out before anything else runs. One that is added from
+		// here on, for example by a handler that reopens the menu, waits for the following Close.
+		Action callbacks = pendingClosed;
+		pendingClosed = null;
+
+		// The object is deactivated before OnClosed, Closed and the callbacks run, so IsOpen is
+		// already false inside them, unless an earlier handler has reopened the menu.
 		gameObject.SetActive(false);
 
 		OnClosed();
 		Closed?.Invoke();
+		callbacks?.Invoke();
 	}
 
 	protected virtual void OnClosed() { }
 	protected abstract void OnOpen(BinaryReader reader, SerializationContext ctx = null);
 
-	public static T Open(T menu = null, BinaryReader reader = null)
+	// onClosed is called once, the next time the menu closes. It is never called when no menu is
+	// found, in which case null is returned.
+	public static T Open(T menu = null, BinaryReader reader = null, Action onClosed = null)
 	{
 		if (menu == null)
 		{
@@ -82,10 +111,14 @@
 			return null;
 		}
 
+		// Registered before opening, so that a menu which closes itself in OnOpen still reports it.
+		menu.WhenClosed(onClosed);
 		menu.Open(reader, null);
 		return menu;
 	}
-	public static T Toggle(T menu = null, BinaryReader reader = null)
+
+	// onClosed is used as in Open, but only when this call opens the menu.
+	public static T Toggle(T menu = null, BinaryReader reader = null, Action onClosed = null)
 	{
 		if (menu == null)
 		{
@@ -100,10 +133,13 @@
 		
 		if (menu.IsOpen())
 		{
+			// This call opens nothing, so its onClosed is ignored. Callbacks left waiting by
+			// earlier calls are run by Close.
 			menu.Close();
 		}
 		else
 		{
+			menu.WhenClosed(onClosed);
 			menu.Open(reader, null);
 		}
 		return menu;
